The helpers that work out a web form variable's control type and its empty-item flag each spell out the same test for whether explicit control info applies. The two answers only make sense together, yet nothing keeps the tests in step. The code that writes a variable's reset line also builds the whole line separately in each of its cases.

State each of these rules once and make the methods easier to read. Behaviour must not change: same control types, same flags, same exception when nothing can be resolved, and the same generated text for every variable.

GetControlType and HasEmptyItem answer two questions about the same variable, and both start by deciding which source to trust. Each asks whether ControlInfo is not null and has HasControlTypeNode set. If so, the answer comes from ControlInfo. Otherwise, if BasedOn is there, it comes from a property on BasedOn. The header comment says the two are resolved in the same order, but today that holds only because the same condition is typed twice.

That matters because the results are used as a pair. The comment in HasEmptyItem explains that SupportsEmptyValue never reaches the throw, since a variable with no control info and no BasedOn is treated as Edit and the list cases are skipped. That argument relies on both methods choosing the same source. If someone tightened the condition in one method and forgot the other, a variable could take its control type from one place and its empty-item flag from the other, or run into the exception.

So I want the condition to have one home. A small private extension method, HasExplicitControlType, holds the null check and the HasControlTypeNode check, in that order so the short-circuit still protects the second read. Both public methods call it. Being private, it adds nothing to what other code can call, and the extension form matches how the rest of the class is written.

I also considered folding the whole ladder into one generic resolver that takes a delegate for the control info value, a property name and a fallback. It would remove a little more repetition, but the methods differ in exactly those three things: ControlType against EmptyItem, "ControlType" against "AddEmptyItem", and a default of Edit against a throw. Passing all of that in would make two short methods harder to read than they are now. The shared part worth naming is the test, so I stop there.

With the test named, the else branches add only nesting, because every earlier branch already returns. I turn the ladders into two early returns followed by the final case. The last statement of GetControlType is then plainly the Edit default, and the last statement of HasEmptyItem is plainly the ApplicationException with Messages.BasedOnCannotBeEmpty. The difference between the two is deliberate, so the comments explaining it stay next to those statements.

Take a variable whose ControlInfo exists but has HasControlTypeNode false, based on an element whose ControlType is ComboBox and whose AddEmptyItem is true. Under the present lines both conditions fail, both methods go to BasedOn, and the answers are ComboBox and true. Under the new lines HasExplicitControlType returns false and the same two properties are read, giving ComboBox and true again. With ControlInfo null and BasedOn null, GetControlType still gives Edit and HasEmptyItem still throws.

AppendClearVariableCode has a different kind of repetition. Its three branches each write a full line made of an ampersand, the variable name and an ending, and only the ending differs. I let the branches pick the ending into a local, resetCode, and write the line once at the bottom. The order of the checks has to stay: a boolean collection gets " = False" today because the boolean test comes first, and it must keep getting it.

The case that needs care is a variable that matches none of the checks. Now it simply falls through and nothing is appended. Once the write sits after the ladder, that case needs an explicit else that returns, otherwise a bare name would end up in the generated code. The compiler helps here, since resetCode has no initial value and cannot be used unless every path assigns it or leaves. For a boolean Active the output is "&Active = False" before and after, and for a non-boolean collection called Items it is "&Items.Clear()" in both.

The public signatures stay as they are. The Excel export asks GetControlType for a filter's control type and a filter attribute class asks SupportsEmptyValue about itself, and both keep compiling and get the same answers. The comment in AppendClearVariableCode speaks of the matching check writing a line, which stops being accurate once the checks only choose the ending, so I reword it. The header gains a sentence saying where the shared test lives.

Tests should pin the source choice for both methods together: control info with the node, control info without it, no control info but a BasedOn, and neither. The last should expect Edit from one and the ApplicationException from the other. For the reset code, I would check the exact text for a boolean, a collection and a plain variable that supports empty, a boolean collection to fix the order, and a non-boolean, non-collection check box, which should leave the StringBuilder untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that decide how a web form variable is shown and how generated code resets it.
  * The control type and the empty-item flag are resolved in the same order: explicit control info
- * carrying a control-type node wins, then the property on the BasedOn element.
+ * carrying a control-type node wins, then the property on the BasedOn element. The test for the
+ * first source is kept in HasExplicitControlType, so both always choose the same one.
  * AppendClearVariableCode builds on SupportsEmptyValue, which builds on both of them.
  */
 using Artech.Common.Properties;
@@ -17,24 +18,31 @@
     public static class IVariableInWebFormHelpers
     {
         /// <summary>
+        /// True when the variable has control info that carries a control-type node. That info then
+        /// wins over the BasedOn element, for the control type and the empty-item flag alike.
+        /// </summary>
+        private static bool HasExplicitControlType(this IVariableInWebForm filter)
+        {
+            return filter.ControlInfo != null && filter.ControlInfo.HasControlTypeNode;
+        }
+
+        /// <summary>
         /// Duplicate IVariableInWebForm GetControlType() method.
         /// </summary>
         public static LanviRaControlType_Enum GetControlType(this IVariableInWebForm filter)
         {
-            if (filter.ControlInfo != null && filter.ControlInfo.HasControlTypeNode)
+            if (filter.HasExplicitControlType())
             {
                 return filter.ControlInfo.ControlType;
             }
-            else if (filter.BasedOn != null)
+
+            if (filter.BasedOn != null)
             {
                 return filter.BasedOn.GetPropertyValue<LanviRaControlType_Enum>("ControlType");
             }
-            else
-            {
-                // With neither control info nor BasedOn, the variable counts as a plain edit
-                // control.
-                return LanviRaControlType_Enum.Edit;
-            }
+
+            // With neither control info nor BasedOn, the variable counts as a plain edit control.
+            return LanviRaControlType_Enum.Edit;
         }
 
         /// <summary>
@@ -42,21 +50,20 @@
         /// </summary>
         public static bool HasEmptyItem(this IVariableInWebForm filter)
         {
-            if (filter.ControlInfo != null && filter.ControlInfo.HasControlTypeNode)
+            if (filter.HasExplicitControlType())
             {
                 return filter.ControlInfo.EmptyItem;
             }
-            else if (filter.BasedOn != null)
+
+            if (filter.BasedOn != null)
             {
                 return filter.BasedOn.GetPropertyValue<bool>("AddEmptyItem");
             }
-            else
-            {
-                // Unlike GetControlType there is no default here. SupportsEmptyValue never reaches
-                // this throw: without control info and BasedOn the control type is Edit, so the
-                // list cases are skipped.
-                throw new ApplicationException(Messages.BasedOnCannotBeEmpty);
-            }
+
+            // Unlike GetControlType there is no default here. SupportsEmptyValue never reaches
+            // this throw: without control info and BasedOn the control type is Edit, so the
+            // list cases are skipped.
+            throw new ApplicationException(Messages.BasedOnCannotBeEmpty);
         }
         /// <summary>
         /// Duplicate IVariableInWebForm SupportsEmptyValue() method but working with IVariableInWebForm
@@ -89,21 +96,28 @@
         /// <param name="sb"></param>
         public static void AppendClearVariableCode(this IVariableInWebForm variable, StringBuilder sb)
         {
-            // The checks run in order and only the first that matches writes a line, so for a
-            // boolean variable Active the output is "&Active = False". A variable that matches
-            // none of them gets nothing appended.
+            // The checks run in order and the first that matches decides what follows the variable
+            // name, so for a boolean variable Active the output is "&Active = False".
+            string resetCode;
             if (variable.GetEDBType() == eDBType.BOOLEAN)
             {
-                sb.AppendLine("&" + variable.Name + " = False");
+                resetCode = " = False";
             }
             else if (variable.IsCollection)
             {
-                sb.AppendLine("&" + variable.Name + ".Clear()");
+                resetCode = ".Clear()";
             }
             else if (variable.SupportsEmptyValue())
             {
-                sb.AppendLine("&" + variable.Name + ".SetEmpty()");
+                resetCode = ".SetEmpty()";
             }
+            else
+            {
+                // A variable that matches none of the checks gets nothing appended.
+                return;
+            }
+
+            sb.AppendLine("&" + variable.Name + resetCode);
         }
 
     }
